Both dialog tests claim that a form stays open, after a refused OK and after Apply, but they only check that some form of the same type comes next. A new, freshly opened dialog would pass. The tests should prove it is the same window and that it still holds what the user entered.

In the first test, the script clicks OK on a NewConfigurationForm with an empty name and answers the message box. The next step is a bare `.On<NewConfigurationForm>(f => FormDriver.Click(f, "cancel"))`. That step matches any NewConfigurationForm. If OK closed the dialog and the controller opened a new one, for example after a retry loop, the test would still pass even though its name says the dialog is kept open. Nothing checks that the `wsdlRemote` choice survived either. The second test has the same gap. After Apply, the next `.On<WSDLWebServiceConfigurationForm>` step types over the description, so it never looks at the form it received. A form that was closed and reopened, or one that lost the applied text, would go unnoticed until the final store check. That check only looks at the stored result and not at the dialog.

The direct fix is to remember the form instance seen in the first step and check `Assert.Same` against it in the later step. The later step should also check that the entered state is still there. Checking the store in the middle of the dialog to see whether Apply wrote to it would rely on when the editor flushes to the global entry. That is probably only settled by the outer OK, so I keep to what the open window shows. The header says an exception in an action ends up in `Failure`, so assertions inside the actions are reported by the existing `Assert.Null(script.Failure)`.

For reading the description I use `FormDriver.Find<Control>` and its `Text`, so the check does not depend on the exact editor control type. For the radio button I reuse the same `Find<RadioButton>` call the test already makes. The captured locals are declared before the script is built, so the lambdas close over them.

Example: today, a dialog that reopens fresh after the refused OK gives a second NewConfigurationForm with `wsdlRemote` unchecked. Cancel is clicked and the test passes. With the new checks, `Assert.Same` throws, `Failure` is set and the test fails. In the second test, a form reopened after Apply now fails the `Assert.Same(edited, f)` check before "dropped" is typed.

@@ -30,16 +30,25 @@
         {
             // An in-memory entry stands in for the global store; its SaveEntry only counts calls.
             var store = new TreeStoreEntry();
+            NewConfigurationForm refused = null;
             using (var script = new UserScript()
                 .On<WebServiceConfigurationsForm>(f => FormDriver.Click(f, "newButton"))
                 .On<NewConfigurationForm>(f =>
                 {
+                    refused = f;
                     FormDriver.Find<RadioButton>(f, "wsdlRemote").Checked = true;
                     FormDriver.Type(f, "configurationName", "");
                     FormDriver.Click(f, "ok");
                 })
                 .OnMessageBox(DialogResult.OK)
-                .On<NewConfigurationForm>(f => FormDriver.Click(f, "cancel"))
+                .On<NewConfigurationForm>(f =>
+                {
+                    // Kept open means the same window with the choice made before OK, not a new
+                    // dialog; an assertion thrown here ends up in Failure.
+                    Assert.Same(refused, f);
+                    Assert.True(FormDriver.Find<RadioButton>(f, "wsdlRemote").Checked);
+                    FormDriver.Click(f, "cancel");
+                })
                 .On<WebServiceConfigurationsForm>(f => FormDriver.Click(f, "ok")))
             {
                 // If a window the script does not expect stays on top, the 60-second limit sets
@@ -61,10 +70,12 @@
             {
                 test.AddSoapConfiguration("Customers");
                 StoreEntry global = Runner.OpenGlobal(test.Folder);
+                WSDLWebServiceConfigurationForm edited = null;
                 using (var script = new UserScript()
                     .EditFirstConfiguration()
                     .On<WSDLWebServiceConfigurationForm>(f =>
                     {
+                        edited = f;
                         FormDriver.Type(f, "descriptionEdit", "applied");
                         // Apply leaves the same form open, so the next step matches it again once
                         // this action has ended.
@@ -72,6 +83,8 @@
                     })
                     .On<WSDLWebServiceConfigurationForm>(f =>
                     {
+                        Assert.Same(edited, f);
+                        Assert.Equal("applied", FormDriver.Find<Control>(f, "descriptionEdit").Text);
                         FormDriver.Type(f, "descriptionEdit", "dropped");
                         // Cancel after the second change brings up a message box; answering No
                         // must drop only "dropped" and keep "applied".
